REQUIREMENT_COST keeps its piece number under REQ_PIECE_NO, while REQUIREMENT calls the same column PIECE_NO. Code that takes a column name from REQUIREMENT and looks it up in this table's field list finds nothing, so every caller has to know about the mismatch. Let callers look up a column here by its REQUIREMENT name, while the field list itself stays exactly as it is.

The field list is keyed strictly by this table's own column names. The piece number is stored with the key REQ_PIECE_NO, and the comment above that entry already warns that a lookup under PIECE_NO finds nothing. The warning helps someone reading this class, but not code that walks from a requirement row to its cost rows and carries the REQUIREMENT name along. That knowledge belongs with the table that has the odd name, not in each place that relates the two.

The obvious shortcut is to add a second entry under PIECE_NO pointing at the same definition. I reject it because the list describes real columns: the header says there are eleven, and anything that enumerates the list, probably to compare a schema or build a statement, would meet a twelfth that the table does not have. Renaming the key is worse, since it breaks whoever asks for REQ_PIECE_NO today. So the translation goes in a separate method, TryGetRequirementField, which maps the one differing name and then asks Fields. It returns a bool with an out parameter, like the sorted list's own TryGetValue, so a missing column is an ordinary answer and I need no assumption about whether FieldObjectDefinition can be null.

Take "PIECE_NO" as input. Today Fields.TryGetValue gives false for it, and indexing Fields with it throws KeyNotFoundException. With the new method the name becomes REQ_PIECE_NO, the result is true, and the definition handed back is the existing Decimal one built with 13, true and 22. Take "QTY": it is not the special name, so it passes through untouched and yields the same definition that Fields gives now. A direct lookup of "PIECE_NO" in Fields still finds nothing, which is intended.

A few edges follow from delegating to Fields. "REQ_PIECE_NO" is also accepted, because only PIECE_NO is rewritten. The comparison is case-sensitive, so "piece_no" is not translated and gives false. A null name reaches TryGetValue and throws ArgumentNullException, as it would on the list directly. The returned definition still carries the name REQ_PIECE_NO, which is what a caller needs when it goes on to address this table. The method lives on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type; widening the interface would force a change on every other table for the sake of one column.

A test should pin down that "PIECE_NO" returns the very same definition as Fields["REQ_PIECE_NO"], that "QTY" matches its entry in Fields, that an unknown name gives false, and that Fields still has eleven entries with no PIECE_NO key after the method has been called. The header and the comment on the entry should both point to the new lookup, so that the warning comes with its remedy.

@@ -3,6 +3,8 @@
  * The list is built once on the first Fields read and kept in a static field, so every instance
  * and every later read gets the same sorted list. The first eight entries carry a true fourth
  * argument, and the three after them carry false.
+ * The list is keyed by this table's own column names. TryGetRequirementField looks a column up by
+ * the name it has in REQUIREMENT instead, which differs for the piece number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
                     ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
                     ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
                     // The key here is REQ_PIECE_NO, not PIECE_NO as in REQUIREMENT, so a lookup
-                    // under "PIECE_NO" against this list finds nothing.
+                    // under "PIECE_NO" against this list finds nothing. TryGetRequirementField
+                    // accepts that name and returns this entry.
                     ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(System.Decimal), 13, true, 22));
                     // QTY is the last entry whose fourth argument is true.
                     ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, true, 22));
@@ -41,5 +44,22 @@
                 return ret;
             }
         }
+
+        // The piece number's name in REQUIREMENT, and the key it has in Fields.
+        private const string RequirementPieceNo = "PIECE_NO";
+        private const string CostPieceNo = "REQ_PIECE_NO";
+
+        // Finds the column of this table that matches a REQUIREMENT column name. Only the piece
+        // number is translated; any other name is looked up in Fields as it stands. Returns false
+        // when this table has no such column.
+        public bool TryGetRequirementField(string requirementColumn, out FieldObjectDefinition field)
+        {
+            string column = requirementColumn;
+            if (column == RequirementPieceNo)
+            {
+                column = CostPieceNo;
+            }
+            return Fields.TryGetValue(column, out field);
+        }
     }
 }
